When a dragged signal line cannot be drawn because its signal type is missing, nothing is reported: the line is simply absent and the console stays clean. Please make this diagnosable. A failed signal type lookup, a missing line material, and drawing before setup should each produce a clear warning, without flooding the console during a drag. Drawing behaviour and returned positions must stay the same.

Setup picks either "defaultWave" or "defaultLine" from the transmitter's group, stores whatever DataController.GetSignalForType returns, resets the scroll position and takes the material from the display. It checks neither result. The header comment says Draw does nothing while no signal type is set, so a lookup that yields null leads to a line that never appears. Draw still returns the GUI position of the second-last point in that case, so the caller gets an ordinary-looking value and no hint that the mesh was skipped.

The best place to report a failed lookup is Setup, because only there are the requested type name and the transmitter group both at hand. I pull the name into a local so that the lookup and the message cannot disagree. The material is taken in the same method and later handed to Graphics.DrawMesh, so I check it there too. Draw needs its own message for one remaining case: being called before Setup has picked anything. Throwing would be louder, but it would turn a missing visual into a broken drag, and the present contract is that Draw tolerates this state. Warnings keep that contract.

Volume is the main risk. Draw advances its scroll by Time.deltaTime, so it is probably called every frame while dragging, and an unconditional warning would bury everything else. One boolean covers this. Draw sets it after its first warning, and Setup sets it when it has already reported the failed lookup, so the vaguer Draw message never follows the precise one. Setup itself warns on every failing call, which is reasonable because each one is a separate attempt. The flag needs no reset: once a type is found, the branch that reads it is not reached, and if a later Setup fails, that call reports the failure itself.

Take a transmitter in the Wave group whose lookup returns null. Today Setup finishes quietly and every Draw is skipped in silence. With the new lines Setup logs one warning naming "defaultWave" and the group, and the following Draw calls add nothing. Now take sixty Draw calls on a line that was never set up: today they leave no trace, while afterwards the first one warns and the other fifty-nine are silent. With a valid type and material, nothing is logged, and the same two type names are requested as before.

A test should pin down those counts: one warning for a null lookup followed by several draws, one for repeated draws without setup, one for a null material with a valid type, and none on the normal path. It should also confirm that Draw's return value is unaffected by the warning. The header comment has to change as well, since saying that Draw does nothing in this state would no longer be accurate.

@@ -4,7 +4,7 @@
  * game-space equivalents of the given GUI points and sets joint lengths and gravity from how much
  * the gap changed. It also applies impulses when a target is gained or lost, then rebuilds the
  * strip mesh from the rigidbody positions and submits it with Graphics.DrawMesh. Setup must run
- * first, because Draw does nothing while no signal type is set. Stop without a connection tweens
+ * first, because Draw only warns, once, while no signal type is set. Stop without a connection tweens
  * recoil from 1 to 0, redrawing the line as it shrinks back to its start.
  */
 using UnityEngine;
@@ -138,14 +138,34 @@
 		particlesDrag.ToggleActive(false);
 	}
 
+	/// <summary>
+	/// True once the missing signal type has been reported, by Setup or by Draw, so that Draw does
+	/// not repeat the warning on every call.
+	/// </summary>
+	private bool _hasReportedNoSignal = false;
+
 	public void Setup(ITransmitter transmitter)
 	{
 		_isWave = transmitter.transmitterGroup == ElementGroup.Wave;
 		// Picks the wave or line signal type and restarts the texture scroll.
-		_vo = _isWave ? DataController.GetSignalForType("defaultWave") : DataController.GetSignalForType("defaultLine");
+		string signalType = _isWave ? "defaultWave" : "defaultLine";
+		_vo = DataController.GetSignalForType(signalType);
 		_position = 0.0f;
 
 		_material = _display.signals.material;
+
+		if (_vo == null)
+		{
+			// Draw skips the line in this state, so the failed lookup is named here.
+			_hasReportedNoSignal = true;
+			Debug.LogWarning("SignalLine.Setup: no signal type '" + signalType + "' for transmitter group " +
+				transmitter.transmitterGroup + ", the line will not be drawn.");
+		}
+
+		if (_material == null)
+		{
+			Debug.LogWarning("SignalLine.Setup: the display has no signal material for '" + signalType + "'.");
+		}
 	}
 
 	public void Destroy()
@@ -237,6 +257,12 @@
 			// Create mesh line
 			CreateLine(from, to, color);
 			Graphics.DrawMesh(_mesh, Matrix4x4.identity, _material, GameDefs.kLayerGameGUI);
+		}
+		else if (!_hasReportedNoSignal)
+		{
+			// Only reached when Setup has not reported the missing type itself.
+			_hasReportedNoSignal = true;
+			Debug.LogWarning("SignalLine.Draw: called before Setup picked a signal type, no line is drawn.");
 		}
 
 		// The tip reported back is the second-last point, not the pinned end.
